The Twitter web login decides that the browser has reached the OAuth callback by looking for the callback address as plain text anywhere in the visited address. That is fragile in both directions. A provider page whose own query string repeats the callback address verbatim is taken for the callback and reported as a failed login before the user has done anything. A real callback whose host or path differs only in letter case, or whose key parameter is not placed straight after the path, is missed, and the login never completes. The callback should be recognised by its actual scheme, host, port, path and key parameter. A null or unparsable address should count as "not the callback".

Today CheckUrl answers one question first: does the visited address contain ServiceSuccessUrl as a substring? Everything else depends on that answer. When it is true, the method builds a UrlBuilder from the whole address, reads oauth_verifier and denied, raises OnAuthenticationDone and returns true or false. When it is false, it returns null and the browser carries on. String.Contains is ordinal and case-sensitive, and it has no idea where in the address the match falls. Those two facts cause both failures in the task.

The first failure is a false positive. The callback address includes its own query, "?oan=TwitterOAuth". Any address that carries that exact text in its query also passes the test, for example an authorization page that echoes the callback unencoded as a return parameter. CheckUrl then parses that page's query, finds no oauth_verifier and no denied, stores null in AuthenticationTokens, reports Failure and returns false. This happens while the user is still looking at the login form. A looser variant has the same effect: an oan value that only starts with the key name, such as "TwitterOAuthX", also satisfies the substring test.

The second failure is a false negative. A callback whose host is in a different case, or whose query has oan after other parameters, does not contain the literal string. CheckUrl returns null, the browser shows the callback page, and no outcome is ever reported. Host names are case-insensitive by definition, and the path of an .aspx page is served regardless of case. So neither difference should matter.

I want the address taken apart before any comparison. I will parse the configured callback once into a static Uri, declared after ServiceSuccessUrl so that the static initialisers run in the right order. Each visited address is parsed with Uri.TryCreate as an absolute address. It counts as the callback only if scheme, host and path match ignoring case, and the port matches exactly. On top of that, its oan parameter must equal SecuredKeyName exactly, wherever it sits in the query. SecuredKeyName is what the constructor hands to the base class, and it is also the oan value inside ServiceSuccessUrl. Tying the check to it keeps the two from drifting apart.

I considered two smaller fixes that the existing line suggests. One is StartsWith instead of Contains. The other is a case-insensitive Contains. StartsWith removes the echoed-callback case, but it still fails when the host differs in case or when oan is not the first parameter. A case-insensitive Contains fixes the casing but keeps the echo problem. Only comparing the parts deals with all of them. For reading the query I reuse UrlBuilder and its QueryString indexer, exactly as CheckUrl already does. Then oan is read the same way as oauth_verifier and denied, which probably means with the same decoding rules.

To avoid parsing the address twice, the helper is a Try method with an out UrlBuilder. CheckUrl declares the builder, calls the helper in its if, and uses the returned builder where it used to create one. The body of the branch stays as it is. The early assignment to AuthenticationTokens stays, as do the order of the credential-save request before the Success notification and the true/false/null contract. The doc comment on CheckUrl says null is returned for addresses that "do not contain" the callback. That sentence becomes false, so I reword it to describe the new matching and the null or unparsable case.

One change a caller could notice: a null url used to throw NullReferenceException from url.Contains. Uri.TryCreate returns false for null, so CheckUrl now returns null instead. I put that in the task on purpose. An address that is not the callback cannot be a login outcome, and the base class probably calls CheckUrl from navigation events where throwing helps nobody. Addresses like about:blank parse as absolute but have a different scheme, so they still get null, the same as before.

Two examples. Take the real callback with a host written in capitals and the query "oauth_token=t&oauth_verifier=v&oan=TwitterOAuth". Today the substring is absent, CheckUrl returns null and nothing is reported. With the new matching, scheme, host, port and path match, oan equals the key name, AuthenticationTokens becomes "v", Success is reported and the result is true. Now take a provider page on another host whose query ends with the callback address copied verbatim. Today the substring matches, the verifier is null, Failure is reported and the result is false. With the new matching the host differs, so the result is null and nothing is reported.

Tests should cover several cases. The unchanged happy path should still produce true, Success and the verifier. A denied callback should still produce Aborted and false, and a callback with neither value should still produce Failure and false. Each match rule needs its own case: host and path in a different case are accepted; a different port or scheme is rejected; oan placed after other parameters is accepted; oan with a longer or different value is rejected; an address that only embeds the callback text in its query returns null without raising OnAuthenticationDone. A null or relative url should return null without throwing.

@@ -20,6 +20,10 @@
         #region const
         private static readonly string SecuredKeyName = "TwitterOAuth";
         private static readonly string ServiceSuccessUrl = "http://www.oauth-callback.example/Internal/OAuth.aspx?oan=TwitterOAuth";
+
+        // Parsed once so visited addresses can be compared part by part; must follow ServiceSuccessUrl.
+        private static readonly Uri ServiceCallbackUri = new Uri(ServiceSuccessUrl);
+        private static readonly string CallbackKeyParameter = "oan";
         #endregion
 
         #region properties
@@ -41,16 +45,20 @@
         }
 
         /// <summary>
-        /// Returns null for any address that does not contain the callback address, so navigation
-        /// carries on untouched. It returns true once a verifier is present and false when the
+        /// Returns null for any address that is not the callback address, so navigation carries on
+        /// untouched. This includes addresses that merely repeat the callback address inside their
+        /// own query, and null or unparsable addresses. The callback is recognised by its scheme,
+        /// host, port, path and key parameter, not by a text search, so letter case in the host or
+        /// path and the position of the key parameter in the query do not matter.
+        /// It returns true once a verifier is present and false when the
         /// callback carries none. A callback with a non-empty denied parameter is reported as
         /// Aborted, and one with neither a verifier nor denied is reported as Failure.
         /// </summary>
         public override bool? CheckUrl(string url)
         {
-            if (url.Contains(ServiceSuccessUrl))
+            UrlBuilder urlBuiler;
+            if (TryParseServiceCallback(url, out urlBuiler))
             {
-                var urlBuiler = new UrlBuilder(url);
                 var token = urlBuiler.QueryString["oauth_verifier"];
 
                 // This is assigned before the empty check, so after a failed or aborted callback
@@ -84,6 +92,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Recognises the callback address by its parts rather than by a text search. The scheme,
+        /// host and path must match the callback address regardless of case, the port must match,
+        /// and the key parameter must carry exactly the secured key name wherever it stands in the
+        /// query. Addresses that cannot be parsed as absolute addresses are never the callback.
+        /// </summary>
+        private static bool TryParseServiceCallback(string url, out UrlBuilder callback)
+        {
+            callback = null;
+
+            Uri candidate;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+
+            if (!String.Equals(candidate.Scheme, ServiceCallbackUri.Scheme, StringComparison.OrdinalIgnoreCase) ||
+                !String.Equals(candidate.Host, ServiceCallbackUri.Host, StringComparison.OrdinalIgnoreCase) ||
+                candidate.Port != ServiceCallbackUri.Port ||
+                !String.Equals(candidate.AbsolutePath, ServiceCallbackUri.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var builder = new UrlBuilder(url);
+            if (!String.Equals(builder.QueryString[CallbackKeyParameter], SecuredKeyName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            callback = builder;
+            return true;
+        }
+
         public override void ValidateAuthenticationForm(WebBrowser browser)
         {
             if (browser != null && browser.Document != null)
